On the production record page, the setting that hides the second document only works one way. Once a search lands on a company and branch where it is true, the second document's series, folio, order combo and label stay hidden for every later record, even where the setting is false or blank. Users there lose fields they are meant to fill in. Those controls should follow the setting of the company and branch being shown, returning to how they were before it hid them. Reading this setting must also stop overwriting the second document's configured label text.

The callback for `DiversosProduccionOcultarSegundoDocumento` reads its value for the company and branch selected in `cboEmpresa` and `cboSucursal`. When the value is true it collapses `txtSerieOrdendeCompra`, `txtFolioOrdendeCompra`, `cboFolioOrdenProduccion` and `lblOrdendeCompra`. There is no other branch: a false value is parsed and then ignored, and a blank value does not even get past the outer check. The setting can therefore switch the controls off but never back on.

That would not matter if the page only ever showed one branch. But the value is requested per company and branch, and the page also fetches records using whatever company and branch the combos hold, so the same instance can move between places with different settings. The controls keep the state of the last true answer, and the current branch's answer is lost.

A concrete sequence makes it clear. The first search answers "True" and all four controls go to `Collapsed`. The second search is for another branch and answers "False". Today `_conceptoMayor` becomes false, the inner block is skipped, and the four controls remain collapsed. With the new code the second answer restores each of them to the visibility it had just before the first answer hid it. If the second answer is an empty string, today nothing runs at all; with the new code it is treated as not hiding, so the result is the same as for "False".

Treating blank as off is deliberate. A branch where nobody has configured the option is probably the most common neighbour of one where somebody has, and a fix that only handled an explicit "False" would leave that case broken. A blank answer on a page that has never hidden anything still changes nothing, because there is no remembered state to restore.

The second fault sits in the same callback. It uses `_etiquetaSegundoDocumento` as scratch space for the raw boolean text, although that field is meant for the configured label, and the existing comment admits that the field holds whichever callback ran last. With a label of "Orden" and a hide setting of "False", the field can end up containing "False". Anything that later reads it for a caption or message would get that word. A local variable is enough for parsing, so the field is left to the label setting alone.

The simplest repair would be an else branch that sets all four controls to `Visible`. I don't want that, because it assumes all four are normally visible. A text box and a combo that both deal with the folio could well be alternatives, with one of them collapsed for its own reasons; I would have to check that, and a plain else would also run on every false answer, even where this setting had never hidden anything. Remembering the visibilities at the moment of hiding avoids the assumption altogether.

So `MostrarOcultarSegundoDocumento` keeps the four visibilities in `_visibilidadSegundoDocumento`, which is null while the setting is not hiding anything. The capture happens only when the field is null. That guard matters: two consecutive "True" answers would otherwise record `Collapsed` four times on the second pass, and a later "False" would restore the controls to hidden. The collapse itself still runs on every true answer, as it does now, so if something else shows one of the controls in between, the next true answer hides it again.

After restoring, the field goes back to null, so the next true answer takes a fresh snapshot instead of reusing an old one. Text that is neither true nor false still throws from `Convert.ToBoolean`, exactly as at present. The conversion happens before the method is entered, so a bad value leaves both the controls and the remembered state untouched. I keep that behaviour, since swallowing a misconfigured value is a separate decision.

A few comments need to follow. The one above the callback says that false does not make the controls visible again and that the label field is overwritten, and both statements stop being true. The general comment before the label settings claims that every company and branch setting below it leaves things alone on an empty value, so I narrow it to the label settings. The description at the top of the file should say that callbacks can show controls as well as hide them.

A test should drive the sequence of answers rather than single values. "True" then "False" must restore the starting visibilities, "True" then blank must do the same, and "True", "True", "False" must too, which pins the capture guard. One case should start with one of the four already collapsed and confirm that it stays collapsed after the restore. Another should start with "False" or blank and confirm that nothing changes. Finally, with a configured label, `_etiquetaSegundoDocumento` should still hold that label once the hide setting has answered, whichever callback arrives first.

@@ -7,7 +7,7 @@
  * grids by `CargarDatosEnGrids`. When a search returns, `ctrlAP_ResultadoBusqueda` sets those
  * defaults again and requests many company/branch settings through
  * `ServiciosArticulo.ObtenerValorXCampo`. Each setting's callback stores its value in a private
- * field of the page or relabels and hides controls. Most steps run inside nested callbacks, so
+ * field of the page or relabels, hides or shows controls. Most steps run in nested callbacks, so
  * their order follows the order in which those callbacks fire, not the order of the statements.
  */
 using Divelements.SandRibbon;
@@ -36,6 +36,10 @@
 
         #region Eventos
 
+        // Visibility that each second-document control had before the setting hid it; null while
+        // the setting is not hiding them.
+        private Visibility[] _visibilidadSegundoDocumento;
+
         /// <summary>
         /// When the current record is not already new, a new record is created and then, one
         /// callback inside another, the grids are reset, the next key is requested, and after a
@@ -426,9 +430,9 @@
                 _cuentasPermitidas = send.ToString();
             });
 
-            // Each company/branch setting below follows the same rule: a non-empty value is stored
-            // in its field and replaces the control's label, while an empty value leaves the label
-            // the control already had.
+            // Each company/branch label setting below follows the same rule: a non-empty value is
+            // stored in its field and replaces the control's label, while an empty value leaves
+            // the label the control already had.
             ServiciosArticulo.ObtenerValorXCampo(cboEmpresa.SelectedId, cboSucursal.SelectedId, "DiversosProduccionEtiquetaOperador1", (send, args) =>
             {
                 if (!string.IsNullOrEmpty(send.ToString()))
@@ -530,27 +534,11 @@
 
             // This setting is parsed as a boolean, and `Convert.ToBoolean` throws on text other
             // than true/false. True hides the second-document series, folio, order combo and
-            // label; false does not make them visible again. It also overwrites
-            // `_etiquetaSegundoDocumento`, so that field holds whichever of the two callbacks ran
-            // last.
+            // label; false or an empty value undoes the hiding done by an earlier true.
             ServiciosArticulo.ObtenerValorXCampo(cboEmpresa.SelectedId, cboSucursal.SelectedId, "DiversosProduccionOcultarSegundoDocumento", (send, args) =>
             {
-                if (!string.IsNullOrEmpty(send.ToString()))
-                {
-                    var _conceptoMayor = false;
-                    _etiquetaSegundoDocumento = send.ToString();
-                    if (!string.IsNullOrEmpty(_etiquetaSegundoDocumento))
-                    {
-                        _conceptoMayor = Convert.ToBoolean(_etiquetaSegundoDocumento);
-                        if (_conceptoMayor)
-                        {
-                            txtSerieOrdendeCompra.Visibility = Visibility.Collapsed;
-                            txtFolioOrdendeCompra.Visibility = Visibility.Collapsed;
-                            cboFolioOrdenProduccion.Visibility = Visibility.Collapsed;
-                            lblOrdendeCompra.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
+                var _ocultar = send.ToString();
+                MostrarOcultarSegundoDocumento(!string.IsNullOrEmpty(_ocultar) && Convert.ToBoolean(_ocultar));
             }, false);
 
 
@@ -742,6 +730,40 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Hides the second-document controls, or returns them to the visibility they had before
+        /// they were hidden here. Nothing changes when they are to be shown and were not hidden.
+        /// </summary>
+        private void MostrarOcultarSegundoDocumento(bool ocultar)
+        {
+            var _controles = new UIElement[] { txtSerieOrdendeCompra, txtFolioOrdendeCompra, cboFolioOrdenProduccion, lblOrdendeCompra };
+            if (ocultar)
+            {
+                // Captured only once, so a repeated true does not record the hidden state.
+                bool _capturar = _visibilidadSegundoDocumento == null;
+                if (_capturar)
+                {
+                    _visibilidadSegundoDocumento = new Visibility[_controles.Length];
+                }
+                for (int i = 0; i < _controles.Length; i++)
+                {
+                    if (_capturar)
+                    {
+                        _visibilidadSegundoDocumento[i] = _controles[i].Visibility;
+                    }
+                    _controles[i].Visibility = Visibility.Collapsed;
+                }
+            }
+            else if (_visibilidadSegundoDocumento != null)
+            {
+                for (int i = 0; i < _controles.Length; i++)
+                {
+                    _controles[i].Visibility = _visibilidadSegundoDocumento[i];
+                }
+                _visibilidadSegundoDocumento = null;
+            }
+        }
         #endregion
 
 
